The example host can only feed one input per frame. A line is a single command, so a scripted frame cannot hold a key while a collision happens, click while touching, or put two fingers on the screen at once. Any scenario that needs simultaneous input cannot be written, and the tests that drive the game line by line cannot reach those cases. A frame line should be able to combine several commands, and touch input should allow more than one point per frame. Existing single-command lines and empty lines must behave as they do now.

Today `Frame` splits its line on single spaces into one word array `a` and looks only at `a[0]`. Each input source is set from a conditional on that first word: `Input.touches` becomes a one-element array when the word is `touch`, `GUI.click` becomes `At(a)` when it is `click`, `Input.held` becomes the parsed `KeyCode` when it is `key`, and otherwise each is reset. After that, a `move` sets a found object's `y`, and a `hit` sends `OnTriggerEnter2D` both ways between two found objects. Then `Update` and `OnGUI` go out to the scene.

The limit comes straight from that shape. Because every branch tests the same single first word, at most one of them can fire per frame. `touch 10 20` and `key Space` can never be true in the same frame, and a `hit` always happens with no touch, no click and no key held. Touches are also capped at one, since the array is built from exactly `a[1]` and `a[2]`. For a host whose whole purpose is to stand in for Unity's frame loop and input, that is a real gap: in a game, input sources overlap constantly.

What I want is for one line to carry several commands separated by semicolons, such as `key Space; hit hero enemy`, and for touches to accumulate: each `touch` command adds its points, and one `touch` command may list several pairs, as in `touch 1 2 3 4`. `click` and `key` stay single-valued because `GUI.click` and `Input.held` hold one value each. When a line repeats one of them, the later command wins.

I will parse the line once into a list of word arrays with a small helper, `Commands`. It splits on `;`, splits each piece on spaces with `StringSplitOptions.RemoveEmptyEntries`, and drops pieces that end up with no words. That makes `key Space; hit hero enemy` work despite the space after the semicolon, and it turns an empty line into zero commands. An empty line therefore still resets all input and triggers nothing. Because empty entries are removed, a doubled space between words is now tolerated, where before it produced an empty token that `float.Parse` would reject. That only loosens input that used to throw.

Frame then works in two passes. The first pass gathers input. It starts from an empty `List<Touch>` and sets `GUI.click` and `Input.held` to null. Then it walks the commands, appending touches, assigning the click and assigning the key. Finally it stores `touches.ToArray()` in `Input.touches`. Assigning the properties directly, instead of collecting into locals, means I never have to spell out whether `Vector2` is a struct or a class. Nullable or not, the assignments behave exactly like the old conditional ones. The list needs `System.Collections.Generic`, so that import comes too.

The second pass applies `move` and `hit` in the order they are written. Keeping them after the input pass preserves today's ordering guarantee: when a hit handler runs, the frame's touches, click and key are already in place, just as the old code set input before handling `move` and `hit`. One difference is that the old code always did a `move` before a `hit`, but it could never have both on one line, so no existing line can notice that commands now run in written order. Running them in order is the natural reading of a script. It also lets a line move something and then collide with it.

`At` gains an index parameter with default 1, so `At(a)` for `click` still reads `a[1]` and `a[2]`, and the touch loop can read pairs at 1, 3, 5 and so on. The loop runs while `i < a.Length` rather than `i + 1 < a.Length`, so a dangling coordinate still fails inside `At`'s neighbour lookup with an index error, as `touch 1` fails today, instead of being silently dropped. The one oddity is `touch 1 2 3`. It used to yield one touch and ignore the third word. Now it throws, which I accept because that line was malformed anyway. A bare `touch` used to throw and now gives no touches. That is a relaxation, not a new failure.

Other approaches the code suggests are weaker. I could accept several lines per frame by reading until a blank line in `Main`, but the tests call `Frame(line)` directly with one string, so the combination has to live inside `Frame`. I could also switch the single conditionals to `a.Contains("touch")` on one word list, but then arguments from different commands would interleave and `hit hero enemy key` becomes ambiguous. A separator keeps each command's arguments its own.

Two examples make the difference concrete. With `touch 5 6` the old code gives one touch at (5, 6), no click and no key. The new code gives the same: one command, one pair, then `GUI.click` and `Input.held` left null. With `key Space; hit hero enemy`, the old code splits on spaces into `key`, `Space;`, `hit`, `hero`, `enemy`. `Enum.Parse<KeyCode>("Space;")` throws, so the frame cannot even run. The new code holds `Space` for the frame, sends the trigger messages between `hero` and `enemy`, and then sends `Update` with the key still held.

The doc comment on `Main` and the comment above `Frame` both describe a line as one command. I will rewrite them to give the separator, the multi-point touch form and the rule that a later click or key replaces an earlier one. The existing comment that input lasts one frame stays true, since the first pass always starts from empty input.

A test should pin down a few things. An empty line and each existing single-command form must produce the same output as before, which the current tests that drive `Load("5")` and `Frame(line)` already exercise. Beyond that, `touch 1 2; touch 3 4` and `touch 1 2 3 4` should both yield two touches. A line with a key and a hit should show the key held during the hit's `Update`. A line with `click` twice should keep only the second point.

Nothing outside `Frame`, `At`, the new helper and the import changes. `Load`, `Send`, the output of `GUIText` lines and hero velocity, and the deferred `Application.next` load all stay as they are, so callers of `Program.Load` and `Program.Frame` keep their signatures and behaviour.

@@ -1,12 +1,14 @@
 // The example host: does Unity's part (builds the scenes, runs the frames, feeds input)
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
 	/// <summary>
-	/// Each line of standard input is one frame, until input ends.
+	/// Each line of standard input is one frame, until input ends. A line may hold several
+	/// commands separated by semicolons, all of which happen in that frame.
 	/// </summary>
 	public static void Main()
 	{
@@ -86,24 +88,51 @@
 			g.SendMessage(message, value);
 	}
 
-	static Vector2 At(string[] a) => new Vector2(float.Parse(a[1]), float.Parse(a[2]));
+	// The commands of one line: split at semicolons, each split into words; blank commands are skipped
+	static List<string[]> Commands(string line) =>
+		line.Split(';')
+			.Select(c => c.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			.Where(a => a.Length > 0)
+			.ToList();
 
-	// One frame: `touch X Y`, `click X Y`, `key L`, `move NAME Y`, `hit A B` or an empty line
+	// The point whose X is a[i] and whose Y is a[i + 1]
+	static Vector2 At(string[] a, int i = 1) => new Vector2(float.Parse(a[i]), float.Parse(a[i + 1]));
+
+	// One frame: any of `touch X Y`, `click X Y`, `key L`, `move NAME Y` and `hit A B`, separated by
+	// semicolons, or an empty line. Every touch command adds touches, and one may list several points
+	// (`touch X Y X Y`); a later click or key replaces an earlier one on the same line.
 	public static void Frame(string line)
 	{
-		var a = line.Split(' ');
+		var commands = Commands(line);
 		// Input lasts one frame: touches, click and held key reset unless this line sets them.
-		Input.touches = a[0] == "touch" ? new[] { new Touch { position = At(a) } } : new Touch[0];
-		GUI.click = a[0] == "click" ? At(a) : null;
-		Input.held = a[0] == "key" ? Enum.Parse<KeyCode>(a[1]) : null;
-		if (a[0] == "move")
-			GameObject.Find(a[1]).transform.position.y = float.Parse(a[2]);
-		if (a[0] == "hit")
-		{
-			GameObject x = GameObject.Find(a[1]), y = GameObject.Find(a[2]);
-			x.SendMessage("OnTriggerEnter2D", y.GetComponent<Collider2D>());
-			y.SendMessage("OnTriggerEnter2D", x.GetComponent<Collider2D>());
-		}
+		var touches = new List<Touch>();
+		GUI.click = null;
+		Input.held = null;
+		foreach (var a in commands)
+			switch (a[0])
+			{
+				case "touch":
+					for (int i = 1; i < a.Length; i += 2)
+						touches.Add(new Touch { position = At(a, i) });
+					break;
+				case "click":
+					GUI.click = At(a);
+					break;
+				case "key":
+					Input.held = Enum.Parse<KeyCode>(a[1]);
+					break;
+			}
+		Input.touches = touches.ToArray();
+		// Moves and hits run in the order written, once all of this frame's input is set.
+		foreach (var a in commands)
+			if (a[0] == "move")
+				GameObject.Find(a[1]).transform.position.y = float.Parse(a[2]);
+			else if (a[0] == "hit")
+			{
+				GameObject x = GameObject.Find(a[1]), y = GameObject.Find(a[2]);
+				x.SendMessage("OnTriggerEnter2D", y.GetComponent<Collider2D>());
+				y.SendMessage("OnTriggerEnter2D", x.GetComponent<Collider2D>());
+			}
 		Send("Update");
 		// GUI.Button throws unless inOnGUI is set.
 		GUI.inOnGUI = true;
